The rational arithmetic tests only lightly check signs and ordering. Each of the four ordering predicates is asked one question, so a predicate that always gives the same answer would pass. No comparison involves a negative number. Subtraction is never asked for a negative or zero result, division never sees a negative dividend, and conversion to a flonum sees only one positive value.

Please extend the coverage so that less, equal and greater are each pinned for every comparison, with negative operands included, and so that cancelling and negative arithmetic results are checked. Existing cases should stay.

The `Computes` theory evaluates an expression and compares the printed result with an expected string. That suits arithmetic, but it leaves the ordering predicates thin. `ratnum<?` appears once, with 1/3 and 1/2, expecting `#t`. `ratnum>?` appears once, also expecting `#t`, `ratnum<=?` once with equal operands expecting `#t`, and `ratnum>=?` once expecting `#f`. One question per predicate cannot tell a working comparison from a constant.

The weakness is easy to see with values. If `ratnum>=?` answered `#f` for everything, its present case, 1/3 against 1/2, would still pass. If `ratnum<=?` answered only for equality, its case of 1/2 against 1/2 would pass too. The operands in those four cases are all positive as well, so a comparison that ignored the sign of the numerator would go unnoticed.

I could append more rows to `Computes`, but full coverage means five predicates times every pair, and each row would carry a hand-written truth value that is easy to get wrong and tedious to read. A separate theory fits better: each row gives two ratnums and the sign of their difference, and the body derives what all five predicates must say. With -1/2, -1/3 and -1, it expects `#f` from `ratnum=?`, `#t` from `ratnum<?` and `ratnum<=?`, and `#f` from the other two. The constant `ratnum>=?` from before now fails on the row with 2/3 twice, where the order is 0 and `#t` is expected.

The rows need some thought. I want less, equal and greater among positives, the same three among negatives, and a pair of opposite signs in both directions. I also want a pair where the parts mislead: 3/7 has both the larger numerator and the larger denominator, yet it is less than 1/2, because 3 times 2 is 6 and 1 times 7 is 7. An implementation that looked only at the numerators would call 3/7 the greater one. That margin of one is also a tight check on cross multiplication, if that is how the predicates probably work.

The arithmetic rows have a similar gap around signs and zero. Subtraction is asked only for 1/2 minus 1/3, giving 1/6. Swapping the operands must give -1/6, and 1/2 minus 1/2 must give the integer 0, printed as `0` and not as a fraction. The existing row for 1/2 plus 1/2 already establishes that a denominator of 1 collapses to an integer, but zero is the other way a sum can leave the ratnums, and adding 1/2 to -1/2 reaches it through `ratnum-add`.

For division, the comment near those rows says a negative divisor moves its sign to the numerator, and the case for it has a positive dividend. With -1/2 divided by -3/4 the two signs must cancel and give 2/3; code that forced the numerator negative whenever the divisor was negative would give -2/3 and still satisfy the present row. I add -1/2 divided by 1/4 as well, which must be the integer -2, so a whole quotient is checked with a sign too.

For `ratnum->flonum`, the only input is 1/4, giving `0.25`. I add -1/4 and 3/2, expecting `-0.25` and `1.5`. Both are exactly representable in binary, so the expected strings do not depend on how rounding or shortest printing is done. I deliberately avoid something like 1/3 here, since that would test the printer as much as the conversion.

Every current row stays where it is, including the few comparisons the new theory covers again, because they read well as plain examples. The new expectations follow from arithmetic alone and use the same `eval` helper in the same way, so nothing else has to change. If one of them fails, it points at a real fault in the heap procedure, not at a choice of behaviour.

@@ -15,11 +15,18 @@
   // A sum whose denominator comes to 1 is an integer.
   [InlineData("(ratnum-add 1/2 1/2)", "1")]
   [InlineData("(ratnum-sub 1/2 1/3)", "1/6")]
+  [InlineData("(ratnum-sub 1/3 1/2)", "-1/6")]
+  // Operands that cancel give the integer 0.
+  [InlineData("(ratnum-sub 1/2 1/2)", "0")]
+  [InlineData("(ratnum-add 1/2 -1/2)", "0")]
   [InlineData("(ratnum-mul -2/3 9/4)", "-3/2")]
   [InlineData("(ratnum-mul 2/3 3/2)", "1")]
   // A negative divisor moves its sign to the numerator.
   [InlineData("(ratnum-div 1/2 -3/4)", "-2/3")]
   [InlineData("(ratnum-div 1/2 1/4)", "2")]
+  [InlineData("(ratnum-div -1/2 1/4)", "-2")]
+  // Two negative operands cancel their signs.
+  [InlineData("(ratnum-div -1/2 -3/4)", "2/3")]
   [InlineData("(ratnum-abs -2/3)", "2/3")]
   [InlineData("(ratnum-abs 2/3)", "2/3")]
   [InlineData("(ratnum-neg 2/3)", "-2/3")]
@@ -30,12 +37,40 @@
   [InlineData("(ratnum>? 1/2 1/3)", "#t")]
   [InlineData("(ratnum<=? 1/2 1/2)", "#t")]
   [InlineData("(ratnum>=? 1/3 1/2)", "#f")]
+  [InlineData("(ratnum->flonum -1/4)", "-0.25")]
+  [InlineData("(ratnum->flonum 3/2)", "1.5")]
   [InlineData("(ratnum->flonum 1/4)", "0.25")]
   [InlineData("(rectnum=? 1+2i 1+2i)", "#t")]
   [InlineData("(rectnum=? 1+2i 1+3i)", "#f")]
   [InlineData("(rectnum=? 1+2i 3+2i)", "#f")]
   public void Computes(string expr, string value) {
     Assert.Equal(value, eval(expr));
+  }
+
+  [Theory]
+  // order is the sign of a - b; all five comparisons have to agree with it.
+  [InlineData("1/3", "1/2", -1)]
+  [InlineData("2/3", "2/3", 0)]
+  [InlineData("1/2", "1/3", 1)]
+  // The larger numerator and denominator belong to the smaller number.
+  [InlineData("3/7", "1/2", -1)]
+  [InlineData("1/2", "3/7", 1)]
+  // Operands of opposite signs.
+  [InlineData("-1/2", "1/3", -1)]
+  [InlineData("1/3", "-1/2", 1)]
+  // Two negative operands.
+  [InlineData("-1/2", "-1/3", -1)]
+  [InlineData("-2/3", "-2/3", 0)]
+  [InlineData("-1/3", "-1/2", 1)]
+  public void OrdersTwoRatnums(string a, string b, int order) {
+    string compare(string op) => eval("(" + op + " " + a + " " + b + ")");
+    string truth(bool holds) => holds ? "#t" : "#f";
+
+    Assert.Equal(truth(order == 0), compare("ratnum=?"));
+    Assert.Equal(truth(order < 0), compare("ratnum<?"));
+    Assert.Equal(truth(order > 0), compare("ratnum>?"));
+    Assert.Equal(truth(order <= 0), compare("ratnum<=?"));
+    Assert.Equal(truth(order >= 0), compare("ratnum>=?"));
   }
 
   [Fact]
